Saving a user record goes through the reverse mapping, which always builds brand-new DTOs from the flat view model. Anything on the account, details or additional-data objects that the view model does not carry comes back at its default, even when the caller still holds the record it originally loaded. The reverse direction should be able to write into an existing account data the way the forward direction already writes into an existing view model. If an existing record lacks one of its three parts, that part should be created. Calls that pass only the view model must behave exactly as today.

The two directions are not symmetric. ConvertToUserRecord accepts an optional UserRecordViewModel and fills it in place when one is given. The view model itself calls it with `this`. ConvertToAccountData has no such option. It creates a fresh Details object, a fresh AdditionalData object and a fresh Account object in an object initializer, sets their ids and AssignedUser there, bulk-copies the view model onto all three, and then sets the account name and GM flags. Every property the view model has no counterpart for therefore ends up at whatever the DTO constructors give it. The original values from the server are lost on the way back.

The fix that follows from the code is to mirror the forward direction. ConvertToAccountData gets an optional AccountData parameter, defaulting to null. When it is null, the method builds the three fresh DTOs exactly as before. When it is set, the method writes into that instance and returns it. I considered a separate merge method that copies a fresh result onto an existing one. That would need a second round of bulk copies and would overwrite the very fields I want to keep, so filling in place is simpler and matches the existing optional parameter on ConvertToUserRecord.

A passed record may lack one of its parts. The forward direction already handles a missing AdditionalData by creating one on the spot. For the reverse direction all three parts are written to, so I put the creation of missing parts into a small private helper that checks Details, AdditionalData and Account and creates any that is null. I do not reuse that helper in ConvertToUserRecord. There a missing Account or Details currently throws, and the forward direction only creates AdditionalData. Changing that would alter an existing exception.

Order matters, because CopyProperties may write to the same properties as the explicit assignments. Today the ids and AssignedUser are set first, in the initializer, and the bulk copies run after them. Only the account name and GM flags are set after the copies. I keep exactly that sequence: ids and AssignedUser first, then the three copies onto Details, AdditionalData and Account, then Name and GmFlags. A view model passed alone therefore gets the same values as now. For example, with DetailId 7, CustomerId 3, AccountId 12 and AccountName "runner", the result still has Details.Id 7, AdditionalData.Id 3, AdditionalData.AssignedUser "runner", Account.Id 12 and Account.Name "runner".

The difference shows when an existing record is passed. Suppose its AdditionalData holds a value in a property the view model lacks. Today that value is simply absent from the result, because the result is a new object. With the new parameter the same AdditionalData instance is updated: the id and the assigned user change, the other value stays, and the returned AccountData is the instance that was passed. If that instance had a null Details, the result has a new Details with Id 7. The header comment gains a sentence saying both directions can fill an existing target. The method summary says what happens to a passed record.

Existing calls such as ConvertToAccountData(row) still compile through the default value and get fresh DTOs, as before. Tests should pin down four things. First, a passed AccountData comes back as the same reference. Second, a property present only on a DTO survives the round trip. Third, a passed record with a null part gets that part created and filled. Fourth, the single-argument call still yields the ids, name, AssignedUser and GM flags it yields today.

@@ -2,6 +2,7 @@
  * Maps account data between three Pegasus DTOs and the flat user record view model, in both
  * directions. Each direction bulk-copies properties first and then sets ids, the account name and
  * GM flags explicitly, so those fields keep the values set last whatever the copies wrote.
+ * Both directions can fill an existing target in place, so values the source does not carry survive.
  */
 using System;
 
@@ -11,6 +12,15 @@
 
 namespace NeocronSuite.Plugins.NeocronActivityPoints.Helper {
   public static class AccountHelper {
+    /// <summary>
+    /// Creates whichever of the three DTOs is missing on the given account data.
+    /// </summary>
+    private static void EnsureParts(AccountData accountData) {
+      if (accountData.Details is null) { accountData.Details = new Neocron.Pegasus.Data.Dto.Account(); }
+      if (accountData.AdditionalData is null) { accountData.AdditionalData = new Neocron.Pegasus.Data.Dto.AdditionalUserData(); }
+      if (accountData.Account is null) { accountData.Account = new Neocron.Pegasus.Data.Dto.User(); }
+    }
+
     /// <summary>
     /// Fills the given view model in place when one is passed, otherwise a new one, and returns it.
     /// </summary>
@@ -36,23 +46,29 @@
     }
 
     /// <summary>
-    /// Always builds fresh DTOs; the account name also goes into AssignedUser.
+    /// Fills the given account data in place when one is passed, otherwise fresh DTOs, and returns
+    /// it. A passed account data gets any missing DTO created; fields of its DTOs that the view
+    /// model does not carry keep their values. The account name also goes into AssignedUser.
     /// </summary>
-    public static AccountData ConvertToAccountData(UserRecordViewModel selectedUserRecord) {
-      AccountData accountData = new AccountData() {
-        Details = new Neocron.Pegasus.Data.Dto.Account() { Id = selectedUserRecord.DetailId },
-        AdditionalData = new Neocron.Pegasus.Data.Dto.AdditionalUserData() {
-          Id = selectedUserRecord.CustomerId,
-          AssignedUser = selectedUserRecord.AccountName
-        },
-        Account = new Neocron.Pegasus.Data.Dto.User() { Id = selectedUserRecord.AccountId },
+    public static AccountData ConvertToAccountData(UserRecordViewModel selectedUserRecord, AccountData accountData = null) {
+      var target = accountData ?? new AccountData() {
+        Details = new Neocron.Pegasus.Data.Dto.Account(),
+        AdditionalData = new Neocron.Pegasus.Data.Dto.AdditionalUserData(),
+        Account = new Neocron.Pegasus.Data.Dto.User(),
       };
-      selectedUserRecord.CopyProperties(accountData.Details);
-      selectedUserRecord.CopyProperties(accountData.AdditionalData);
-      selectedUserRecord.CopyProperties(accountData.Account);
-      accountData.Account.Name = selectedUserRecord.AccountName;
-      accountData.Account.GmFlags = selectedUserRecord.GmFlags;
-      return accountData;
+      EnsureParts(target);
+
+      // Ids and AssignedUser go in before the bulk copies, as they always have.
+      target.Details.Id = selectedUserRecord.DetailId;
+      target.AdditionalData.Id = selectedUserRecord.CustomerId;
+      target.AdditionalData.AssignedUser = selectedUserRecord.AccountName;
+      target.Account.Id = selectedUserRecord.AccountId;
+      selectedUserRecord.CopyProperties(target.Details);
+      selectedUserRecord.CopyProperties(target.AdditionalData);
+      selectedUserRecord.CopyProperties(target.Account);
+      target.Account.Name = selectedUserRecord.AccountName;
+      target.Account.GmFlags = selectedUserRecord.GmFlags;
+      return target;
     }
   }
 }
